Several tests in the image library suite can pass while the behaviour they describe is broken. The thumbnail test never checks that a .jpg name really gives a JPEG, ignores one call's result, and cannot tell a whole-width thumbnail from one cut out of the left of the source. The watermark test would accept a copy whose picture was wiped. The fitting test opens its source for writing, and the GIF test does not notice extra frames. The visit-time test can fail when it runs just before midnight. Each test should prove what its comments claim and fail only on real faults.

Each test in this class builds its own folder and an 800x600 JPEG with a red left half and a blue right half. The crop and watermark tests lean on that edge at x = 400. I went through the tests asking one question of each: which wrong implementation would still pass? Several would, and two tests can fail for reasons that have nothing to do with the library.

Thumbnail test first. The first call's bool and the size 200x150 are checked. The format, though, is checked only for the .png case, by reading "PNG" at bytes 1–3. Nothing shows that "thumb.jpg" is a JPEG. A writer that always produced PNG, or always kept the source encoder, would pass for the .jpg name. A JPEG file starts with FF D8, so I read the bytes and assert those two values. The check is as cheap as the PNG one, and together they show that the name really chooses the format.

The wide-image part claims, in its own comment, that the image is scaled down whole and not cropped. The only pixel it samples is (10, 50), which must be lime. At 800x400 scaled to 200x100 the factor is 0.25, so the 100-wide lime bar covers about x 0–25 in the thumbnail. Suppose an implementation cut a 400x200 block from the left of the source and scaled it by 0.5. The size is still 200x100, and pixel (10, 50) is still lime, because the bar then covers x 0–50. So the present assertions cannot tell the two apart. Pixel (40, 50) can. Under the correct scaling it maps back to x 160, past the bar, so it is blue. Under the left-crop version it lies inside the stretched bar and is green. I add that check, plus (190, 50) being blue to show the right edge survived. The wide call also uses the same seven-argument overload as the first call, which returns a bool, yet its result is thrown away. I wrap it in Assert.True. I leave the eight-argument call with the true flag alone, because this file never uses its return value, and I should not assume it has one.

Watermark test: it checks the size and looks for a pixel with low red in a strip at y = 15, x 10–59. That proves something dark was drawn. It does not prove the rest of the picture survived. A routine that painted the text onto a fresh black canvas would pass. So would one that saved a garbled image of the right size. I sample (200, 500), which must stay red, and (600, 500), which must stay blue. Both lie far below the strip where the text sits, on either side of the edge. Many watermark routines are written to draw straight onto the source. The test's promise is a watermarked copy, so I also open picture.jpg afterwards and require the same strip to still be red there. Only the copy may carry the text.

In the fitting test, the FileStream is built with the two-argument constructor and FileMode.Open. That constructor asks for read and write access. Fitting only reads the source, and asking for write access makes the test fail on a read-only checkout or while another handle holds the file. That is a fault in the test, not in MakeSmallImg. I pass FileAccess.Read and FileShare.Read, the access the operation actually needs.

The same test claims the 800x600 image is fitted into 100x100 keeping 4:3. It reads back 100x75 through GetImageInfo, but 100x75 could also come from a crop of the wrong region. The fitted image keeps the red/blue edge at its middle, x = 50. So pixel (10, 37) must be red and (90, 37) blue; 37 is the middle row of 75. I open that Bitmap after GetImageInfo has been called, inside a using, so it cannot hold the file when Dispose deletes the folder.

GetImageInfo is also checked only on an image the library has just written itself. Reading the original picture.jpg and expecting 800 by 600 shows it reports the real size of an outside file. That was the second half of the test's name all along.

GIF test: it checks that frame_0.jpg is dark and frame_1.jpg is light. An implementation that kept writing frames past the end, for example looping on the frame count wrongly, would pass. So would one that wrote frames at the wrong size. I assert both frames are 1x1, as the logical screen in the header says. I also assert that frame_2.jpg does not exist, because the hand-built file has exactly two image descriptors. That check comes after the using blocks, so neither Bitmap holds a file while it runs.

The visit-time test is the one that can fail on correct code. It takes DateTime.Now once and builds its expected strings from that date. GenerateVisitTime has to compare with the clock on its own, probably by reading DateTime.Now inside. If the test starts at 23:59:59.9, the day can turn between the capture and the call. Then "今天9:05" comes back as "昨天9:05", or, on the last day of a month, the month moves too and the otherMonth case shifts. The guard I want is plain. If adding one minute to now lands on a different date, sleep until a second past the next midnight and read the clock again. One minute is far more than these few calls take. The sleep happens at most once and only in that last minute, so the test stays quick the rest of the day.

For example, at 23:59:30 on 31 March the old test computes otherMonth = 2 and expects "今天9:05" for 31 March 09:05. If midnight passes before the call, the library sees 1 April and answers with " 3月31日", and the assertion fails. With the guard, the test waits about 31 seconds, now becomes 1 April 00:00:01, otherMonth becomes 3, and every expected string is built from the same day the library sees. At 14:00 on any day the condition is false and nothing changes.

I weighed another fix for the midnight problem: catching a failed assertion and running the checks again if the date moved. That mixes real failures with clock noise and makes a broken GenerateVisitTime harder to read in the output. Waiting before the checks keeps each assertion a plain statement about one fixed day. For the wide thumbnail, I also weighed comparing the whole image against a scaled copy made with Graphics. JPEG noise makes that fragile, so single pixels well away from colour edges are the safer probe. The same reasoning picks (40, 50) rather than a point near x = 25.

Nothing here changes what the library does or how the tests are named. Every existing assertion stays as it is. The temporary folder is still removed in Dispose, and every file I open is closed in a using before that happens. The wide thumbnail and the fitting stream get new comments that explain the stronger checks and the read-only access. The new comments follow the file's habit of saying why a pixel must have its colour.

@@ -60,6 +60,11 @@
             // 100 is not used.
             Assert.True(ThumbnailGenerater.CreateNewThumbnailImage(folder, "picture.jpg", folder + "/", "thumb.jpg", 200, 100, "ValteLin"));
             Assert.Equal(new Size(200, 150), SizeOf(File("thumb.jpg")));
+            // The .jpg name selects JPEG just as .png selects PNG below: a JPEG file starts with the
+            // bytes FF D8.
+            byte[] thumbBytes = System.IO.File.ReadAllBytes(File("thumb.jpg"));
+            Assert.Equal((byte)0xFF, thumbBytes[0]);
+            Assert.Equal((byte)0xD8, thumbBytes[1]);
 
             // With the true flag the given 200x100 is kept exactly, and the .png name selects the
             // format.
@@ -78,7 +83,7 @@
                 }
                 wide.Save(File("wide.jpg"), ImageFormat.Jpeg);
             }
-            ThumbnailGenerater.CreateNewThumbnailImage(folder, "wide.jpg", folder + "/", "wide-thumb.jpg", 200, 200, "ValteLin");
+            Assert.True(ThumbnailGenerater.CreateNewThumbnailImage(folder, "wide.jpg", folder + "/", "wide-thumb.jpg", 200, 200, "ValteLin"));
             using (Bitmap thumb = new Bitmap(File("wide-thumb.jpg")))
             {
                 // 800x400 at width 200 gives 100 high.
@@ -86,6 +91,12 @@
                 // Pixel (10, 50) maps back to about (40, 200), inside the 100-wide lime bar, so it
                 // must be green and not blue.
                 Assert.True(thumb.GetPixel(10, 50).G > 200 && thumb.GetPixel(10, 50).B < 100);
+                // Pixel (40, 50) maps back to about (160, 200), past the bar, so it must be blue. A
+                // thumbnail cut from the left half of the source only would stretch the bar to 50
+                // pixels and make this pixel green.
+                Assert.True(thumb.GetPixel(40, 50).B > 200 && thumb.GetPixel(40, 50).G < 100);
+                // The right edge is still the blue of the source, so nothing was cut there either.
+                Assert.True(thumb.GetPixel(190, 50).B > 200);
             }
         }
 
@@ -105,6 +116,21 @@
                     drawn |= marked.GetPixel(x, 15).R < 100;
                 }
                 Assert.True(drawn);
+                // Away from the text the picture itself is kept: red left of the edge at x = 400
+                // and blue right of it.
+                Assert.True(marked.GetPixel(200, 500).R > 200 && marked.GetPixel(200, 500).B < 100);
+                Assert.True(marked.GetPixel(600, 500).B > 200 && marked.GetPixel(600, 500).R < 100);
+            }
+
+            // The source is left as it was; only the copy carries the text.
+            using (Bitmap source = new Bitmap(File("picture.jpg")))
+            {
+                bool untouched = true;
+                for (int x = 10; x < 60; x++)
+                {
+                    untouched &= source.GetPixel(x, 15).R > 200;
+                }
+                Assert.True(untouched);
             }
         }
 
@@ -142,7 +168,9 @@
         [Fact]
         public void MakeSmallImgFitsTheTemplateAndGetImageInfoReadsTheSize()
         {
-            using (FileStream source = new FileStream(File("picture.jpg"), FileMode.Open))
+            // Fitting only reads the source; FileMode.Open alone would also ask for write access,
+            // which fails on a read-only file.
+            using (FileStream source = new FileStream(File("picture.jpg"), FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 // 800x600 fitted into 100x100 keeps 4:3, giving the 100x75 read back below.
                 ImageCropHelp.MakeSmallImg(source, File("small.jpg"), 100, 100);
@@ -151,6 +179,18 @@
             ImageInformation info = new ImageCropHelp().GetImageInfo(File("small.jpg"));
             Assert.Equal(100, info.Width);
             Assert.Equal(75, info.Height);
+
+            // Fitted, not cropped: the red/blue edge of the source is still in the middle, at x = 50.
+            using (Bitmap small = new Bitmap(File("small.jpg")))
+            {
+                Assert.True(small.GetPixel(10, 37).R > 200 && small.GetPixel(10, 37).B < 100);
+                Assert.True(small.GetPixel(90, 37).B > 200 && small.GetPixel(90, 37).R < 100);
+            }
+
+            // The size of a file the library did not write itself is read as well.
+            ImageInformation original = new ImageCropHelp().GetImageInfo(File("picture.jpg"));
+            Assert.Equal(800, original.Width);
+            Assert.Equal(600, original.Height);
         }
 
         [Fact]
@@ -177,7 +217,11 @@
             {
                 Assert.True(first.GetPixel(0, 0).R < 50);
                 Assert.True(second.GetPixel(0, 0).R > 200);
-            }
+                Assert.Equal(new Size(1, 1), first.Size);
+                Assert.Equal(new Size(1, 1), second.Size);
+            }
+            // The GIF has exactly two frames, so exactly two files are written.
+            Assert.False(System.IO.File.Exists(File("frame_2.jpg")));
         }
 
         [Fact]
@@ -207,6 +251,14 @@
         public void GenerateVisitTimeSaysTodayYesterdayOrTheDate()
         {
             DateTime now = DateTime.Now;
+            // GenerateVisitTime compares with the clock itself. In the last minute of a day the
+            // date (and on the last day, the month) may turn before it is called, so wait until
+            // the new day has begun and take the time again.
+            if (now.Date != now.AddMinutes(1).Date)
+            {
+                System.Threading.Thread.Sleep(now.Date.AddDays(1) - now + TimeSpan.FromSeconds(1));
+                now = DateTime.Now;
+            }
             Assert.Equal("今天9:05", PublicFunction.GenerateVisitTime(now.Date.AddHours(9).AddMinutes(5)));
             // Yesterday is checked only when it falls in the same month.
             if (now.Day > 1)
